This dialogue script still talks to Unity through dated, loosely typed idioms. Components are looked up by string name and then cast. The player's name is fetched through a runtime property lookup by name. The same player-loading sequence is copied in two places, so a typo or a change in either copy would go unnoticed until runtime. Coroutines are started through the obsolete `StartCoroutine_Auto`.

The script should use the typed, current Unity calls, and the player data should be loaded in one place. Everything else must behave exactly as today: block flow, saved state, language choice and the texts shown.

Start fetches the dialogue and NPC components with `GetComponent("PNJDialogue")` and `GetComponent("PNJ")` and casts the results. When `displayRightAway` is set, it finds the object tagged "Player" and fills several fields from it: `playerName`, `Switches`, `Inventaire` and `scriptStatsPlayer` through more string-based `GetComponent` calls, and `language` from the preference. OnTriggerEnter repeats almost the same sequence line for line, starting from `col.transform.root` instead. In both copies the name goes through `UnityRuntimeServices.GetProperty(..., "playerName")`, and then `RuntimeServices.Coerce` runs when the value is not already a string. End and AttackPlayer start their coroutines with `StartCoroutine_Auto`.

None of this is broken today, but each piece is the awkward form of something Unity offers directly. A string passed to `GetComponent` is checked only at runtime, so a renamed class compiles fine and fails when the dialogue opens. The cast after it only repeats the type the string already named. The property lookup by name has the same weakness and also hides the member from any search for its uses. Because the loading sequence exists twice, the two copies can drift apart. They already differ slightly in shape, since one reads from a found object and the other from a collider's root transform.

I want one private method that takes the player `GameObject` and fills all five player-side fields. Start and OnTriggerEnter will then each call it with their own object: Start passes `GameObject.FindWithTag("Player")`, and OnTriggerEnter passes `col.transform.root.gameObject` inside the existing tag check. Inside that method, and in Start for the two local components, the lookups become `GetComponent<T>()`. The generic form returns the same component, or null, that the string form returns when the string equals the class name, and here every string does equal its class name.

For the name, I read `scriptStatsPlayer.playerName` directly into an `object` and keep the existing coercion step. That way the stored string stays a string whatever the declared type of that member is. A direct read needs the member to be public. Since it is already reached by name at runtime from outside its class, it probably is, but that still has to be checked when building. I keep the `Coerce` fallback rather than replace it with a plain `ToString`, because the two need not agree on edge cases such as null, and the task is to change idioms, not conversion rules.

I considered a bigger restructuring, namely the `if (language == 1)` hand-off that every dialogue block repeats. That is a separate job and would touch every block. The purpose here is narrower: use the typed and current Unity API, and load the player data once. The same reasoning leaves `print` alone, since it is still a valid MonoBehaviour call.

`StartCoroutine_Auto` is the obsolete spelling of `StartCoroutine` for an `IEnumerator` argument. It is currently handed `scriptPNJDial.Display(false)` and `scriptPNJ.AddToEnemies(...)`, so those return enumerators. `StartCoroutine` with the same argument starts the same coroutine on this behaviour, with the same timing. In End, the order stays as it is: the coroutine is started, then `blocDisplayed` is set, the arrays are cleared and Save is called.

Within the shared method, `scriptStatsPlayer` is now assigned first, and the name is read from it instead of from a second lookup. That is one component fetch where there were two. The only ordering difference appears when the player has no StatsPlayer at all. Today the property lookup on null throws before any field is set. Afterwards `scriptStatsPlayer` is set to null before the read throws. That case is broken either way, and the dialogue could not work without the component, so it changes nothing a player could reach.

Here is an example. A player whose stats hold the string "Lyra" enters the trigger. Today the runtime lookup returns "Lyra", the `is string` test passes, and `playerName` becomes "Lyra". Block 0 then shows "L... Lyra... C'est toi ?" in French or "L... Lyra... Is that you ?" in English. After the change the typed read yields the same "Lyra", the same test passes, and block 0 shows the same line. With language 0, both versions leave `language` at 0 and hand the English arrays to the dialogue component.

A second example is End(8) from block 7. Today it starts `Display(false)` through `StartCoroutine_Auto`, leaves `blocDisplayed` at 8 and calls Save. Afterwards it starts the same enumerator through `StartCoroutine`, and `blocDisplayed` is 8 and Save runs exactly as before. The next talk therefore still opens on block 8, where he is unconscious.

The comments around Start and OnTriggerEnter stay true: Start still loads player data only when the dialogue opens at once, and OnTriggerEnter still loads the same five values. The one comment describing the runtime property lookup sits inside the moved code, and I reword it to describe the typed read. A test should pin down three things. First, entering the trigger with a tagged root fills name, switches, inventory, stats and language. Second, a non-player collider leaves them untouched. Third, End and AttackPlayer still start their coroutines, with `blocDisplayed` and `hatePlayer` set as before.

@@ -62,23 +62,11 @@
 	/// </summary>
 	public virtual void Start()
 	{
-		scriptPNJDial = (PNJDialogue)(GetComponent("PNJDialogue"));
-		scriptPNJ = (PNJ)(GetComponent("PNJ"));
+		scriptPNJDial = GetComponent<PNJDialogue>();
+		scriptPNJ = GetComponent<PNJ>();
 		if (scriptPNJDial.displayRightAway)
 		{
-			var player = GameObject.FindWithTag("Player");
-			// The name is read through a runtime property lookup and turned into a string if the
-			// returned value is not already one, so playerName always ends up as a string.
-			object nameValue = UnityScript.Lang.UnityRuntimeServices.GetProperty(((StatsPlayer)player.GetComponent("StatsPlayer")), "playerName");
-			if (!(nameValue is string))
-			{
-				nameValue = Boo.Lang.Runtime.RuntimeServices.Coerce(nameValue, typeof(string));
-			}
-			playerName = (string)nameValue;
-			Switches = ((Switches)player.GetComponent("Switches"));
-			Inventaire = ((Inventory)player.GetComponent("Inventory"));
-			scriptStatsPlayer = ((StatsPlayer)player.GetComponent("StatsPlayer"));
-			language = PlayerPrefs.GetInt("Language", 0);
+			LoadPlayerData(GameObject.FindWithTag("Player"));
 		}
 	}
 	
@@ -872,7 +860,7 @@
 	/// </summary>
 	public virtual void End(int nextHop)
 	{
-		StartCoroutine_Auto(scriptPNJDial.Display(false));
+		StartCoroutine(scriptPNJDial.Display(false));
 		scriptPNJDial.blocDisplayed = nextHop;
 		ClearArrays();
 		scriptPNJDial.Save();
@@ -885,7 +873,7 @@
 	public virtual void AttackPlayer()
 	{
 		scriptPNJ.hatePlayer = true;
-		StartCoroutine_Auto(scriptPNJ.AddToEnemies(GameObject.FindWithTag("Player")));
+		StartCoroutine(scriptPNJ.AddToEnemies(GameObject.FindWithTag("Player")));
 	}
 	
 	/// <summary>
@@ -948,17 +936,28 @@
 	{
 		if (col.transform.root.tag == "Player")
 		{
-			object nameValue = UnityScript.Lang.UnityRuntimeServices.GetProperty(((StatsPlayer)col.transform.root.GetComponent("StatsPlayer")), "playerName");
-			if (!(nameValue is string))
-			{
-				nameValue = Boo.Lang.Runtime.RuntimeServices.Coerce(nameValue, typeof(string));
-			}
-			playerName = (string)nameValue;
-			Switches = ((Switches)col.transform.root.GetComponent("Switches"));
-			Inventaire = ((Inventory)col.transform.root.GetComponent("Inventory"));
-			scriptStatsPlayer = ((StatsPlayer)col.transform.root.GetComponent("StatsPlayer"));
-			language = PlayerPrefs.GetInt("Language", 0);
-		}
+			LoadPlayerData(col.transform.root.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Fills the player name, switches, inventory, stats and language from the given player
+	/// object; shared by Start and OnTriggerEnter so both load the same values.
+	/// </summary>
+	private void LoadPlayerData(GameObject player)
+	{
+		scriptStatsPlayer = player.GetComponent<StatsPlayer>();
+		// The name is read from the stats component and turned into a string if the stored value
+		// is not already one, so playerName always ends up as a string.
+		object nameValue = scriptStatsPlayer.playerName;
+		if (!(nameValue is string))
+		{
+			nameValue = Boo.Lang.Runtime.RuntimeServices.Coerce(nameValue, typeof(string));
+		}
+		playerName = (string)nameValue;
+		Switches = player.GetComponent<Switches>();
+		Inventaire = player.GetComponent<Inventory>();
+		language = PlayerPrefs.GetInt("Language", 0);
 	}
 	
 	/// <summary>
